The text dump of a pairing table entry is hard to maintain. Each field's label sits in one long numbered format string, and its value sits in a separate argument list further down, so adding or moving a field means recounting positions by hand, and a slip prints a value under the wrong label. The code that joins byte lists is also written out twice. Each label should stand beside its value, and each formatting rule should exist once. The printed text, field order and behaviour for null or empty lists must stay exactly as they are.

ToString today is a single string.Format call. The first part is a concatenated template with thirteen labels and the placeholders {0} to {12}, and the second part is the matching argument list, which starts at the end of the Profile Discs line and runs on for three more lines. The label and the value of any one field are therefore connected only by a number, and the reader has to count through the arguments to learn which value ends up where.

That link is fragile because the compiler checks very little of it. If two numeric arguments such as RecCapabilities and VendorIdentifier changed places, the call would still build and run, and the dump would simply print each number under the other's label. Inserting a field in the middle means renumbering every later placeholder or living with numbers that are out of order. For a method whose whole purpose is to help someone read an entry, a silently wrong label is the worst kind of mistake.

The second weakness is plain repetition. DeviceTypeList and ProfileDiscs both go through a Select that turns each byte into text, followed by the same Aggregate lambda that puts a comma and a space between items. The two pipelines differ only in the number format, decimal for the first and "X" for the second. The "0x{n:X}" pattern is likewise spelled out three times, for the source network address, the PAN id and the network address, and the tab, colon and line feed around each label are repeated on all thirteen field lines.

I want each field to be one expression holding its label and its value. A small private helper, FormatField, owns the line shape: tab, label, colon and space, value, line feed. FormatHex owns the 0x prefix and the uppercase digits, and JoinBytes owns the comma-separated list with the number format passed in. ToString then becomes the heading followed by thirteen FormatField calls in print order, so moving a field means moving one line.

I considered a StringBuilder, but the method has no loop or branch, and a chain of concatenations shows the result more directly. AppendLine in particular would be wrong here, because it writes the platform's line ending, while the present template always writes a bare line feed. String interpolation would also bring labels and values together, but it depends on the language version the project is built with, which I would have to check first, and it would still leave the shape of each line repeated thirteen times. The helpers need nothing newer than what the method already uses.

The tempting simplification for the lists is string.Join, and I am deliberately not taking it. Aggregate without a seed throws InvalidOperationException on an empty sequence, whereas string.Join would return an empty string. That may well be friendlier, but it is a change in behaviour and does not belong in a refactor. JoinBytes therefore keeps the same Select and Aggregate pair. A null list also still fails inside Select with an ArgumentNullException, just as it does now.

Taking PanId as 0x0ABC, the present template line "\tPan ID: 0x{4:X}\n" prints a tab and then "Pan ID: 0xABC", with no padding zero. Under the new form, FormatHex turns the same number into "0xABC" with ToString("X"), and FormatField wraps it as a tab, "Pan ID: ", that text and a line feed. The characters are identical. A value of zero gives "0x0" both ways.

For the lists, take DeviceTypeList as {1, 9, 254} and ProfileDiscs as {0x0A}. The present pipelines give "1, 9, 254" and "A". JoinBytes with "D" gives "1, 9, 254", because "D" and the parameterless ToString produce the same digits for a byte, which has no sign to worry about. JoinBytes with "X" gives "A" for the single item, since Aggregate returns the only element untouched and no separator appears.

FormatField takes its value as object, so numbers and ready-made strings can share it. It keeps using string.Format internally, which means plain numbers such as PairingRef and LogicalChannel are rendered by the same mechanism as before. Should Eui64AddressAsString ever hand back null, the formatter prints nothing after the label, which is also what happens today. Label and value are both arguments rather than parts of the template, so a brace in either of them could never be mistaken for a placeholder.

Evaluation order deserves a thought, because several of these calls can throw. At present the IEEE address is converted first, then the security key, then the device type list, then the profile discs. Those fields keep their relative order in the concatenation, and C# evaluates operands from left to right, so an entry with more than one unusable field still fails on the same one first. The odd details of the text also stay: the trailing space after "Pair Table Entry:", the unspaced "SourceNetworkAddress" label, and RecCapabilities in decimal.

The summary above ToString has to change as well, since it speaks of {n:X} items that will no longer exist. The remarks on hex digits and on empty lists move to the helpers that implement them, while the summary keeps what concerns the whole method, including the requirement that both lists be non-null and non-empty. The helpers are private and static, so the public surface does not grow. Elsewhere the program keeps lists of these entries, takes the size of the packed struct and compares PairingRef with 0xFF, and none of that touches the text formatting.

A useful test would fill an entry with a different value in every field and compare the complete string, because only a full comparison catches a value under the wrong label or a lost line feed. It should include a PAN id with a leading zero digit, a device type list of three items and a single profile disc above nine, so that the padding, separator and number base are all pinned. Two further cases should check that an empty DeviceTypeList and an empty ProfileDiscs each still raise InvalidOperationException, which guards against someone later switching to string.Join without noticing the difference.

@@ -88,31 +88,54 @@
         }
 
         /// <summary>
-        /// The {n:X} items print uppercase hex without padding, so a PAN id of 0x0ABC shows as
-        /// 0xABC. The IEEE address and the security key both go through Eui64AddressAsString.
-        /// DeviceTypeList and ProfileDiscs must be non-null and non-empty, because Aggregate
-        /// without a seed throws on an empty sequence. {1, 9, 254} prints as "1, 9, 254" in
-        /// decimal, while ProfileDiscs {0x0A} prints as "A" in hex.
+        /// Prints a heading and then one line per field, each label next to its value.
+        /// The IEEE address and the security key both go through Eui64AddressAsString.
+        /// DeviceTypeList prints in decimal and ProfileDiscs in hex. Both must be non-null and
+        /// non-empty, see JoinBytes.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Pair Table Entry: \n" +
-                "\tPairing Ref: {0}\n" +
-                "\tSourceNetworkAddress: 0x{1:X}\n" +
-                "\tLogicalChannel: {2}\n" +
-                "\tIEEE Address: {3}\n" +
-                "\tPan ID: 0x{4:X}\n" +
-                "\tNetwork Address: 0x{5:X}\n" +
-                "\tRec Capabilities: {6}\n" +
-                "\tSecurity Key Valid: {7}\n" +
-                "\tSecurity Key: {8}\n" +
-                "\tVendor Identifier: {9}\n" +
-                "\tDevice Type List: {10}\n" +
-                "\tReceived Frame Counter: {11}\n" +
-                "\tProfile Discs: {12}\n", PairingRef, SourceNetworkAddress, LogicalChannel, TIRF4CE.Eui64AddressAsString(IeeeAddress),
-                PanId, NetworkAddress, RecCapabilities, SecurityKeyValid, TIRF4CE.Eui64AddressAsString(SecurityKey), VendorIdentifier,
-                DeviceTypeList.Select(b => b.ToString()).Aggregate((current, next) => current + ", " + next),
-                RecFrameCounter, ProfileDiscs.Select(b => b.ToString("X")).Aggregate((current, next) => current + ", " + next));
+            return "Pair Table Entry: \n" +
+                FormatField("Pairing Ref", PairingRef) +
+                FormatField("SourceNetworkAddress", FormatHex(SourceNetworkAddress)) +
+                FormatField("LogicalChannel", LogicalChannel) +
+                FormatField("IEEE Address", TIRF4CE.Eui64AddressAsString(IeeeAddress)) +
+                FormatField("Pan ID", FormatHex(PanId)) +
+                FormatField("Network Address", FormatHex(NetworkAddress)) +
+                FormatField("Rec Capabilities", RecCapabilities) +
+                FormatField("Security Key Valid", SecurityKeyValid) +
+                FormatField("Security Key", TIRF4CE.Eui64AddressAsString(SecurityKey)) +
+                FormatField("Vendor Identifier", VendorIdentifier) +
+                FormatField("Device Type List", JoinBytes(DeviceTypeList, "D")) +
+                FormatField("Received Frame Counter", RecFrameCounter) +
+                FormatField("Profile Discs", JoinBytes(ProfileDiscs, "X"));
+        }
+
+        /// <summary>
+        /// One output line: a tab, the label, a colon and a space, the value and a line feed.
+        /// A null value leaves the rest of the line empty.
+        /// </summary>
+        private static string FormatField(string label, object value)
+        {
+            return string.Format("\t{0}: {1}\n", label, value);
+        }
+
+        /// <summary>
+        /// Uppercase hex without padding, so 0x0ABC shows as 0xABC.
+        /// </summary>
+        private static string FormatHex(int value)
+        {
+            return "0x" + value.ToString("X");
+        }
+
+        /// <summary>
+        /// Joins the bytes with commas, each printed in the given number format. {1, 9, 254}
+        /// gives "1, 9, 254" with "D", and {0x0A} gives "A" with "X". The array must be non-null
+        /// and non-empty, because Aggregate without a seed throws on an empty sequence.
+        /// </summary>
+        private static string JoinBytes(byte[] values, string format)
+        {
+            return values.Select(b => b.ToString(format)).Aggregate((current, next) => current + ", " + next);
         }
     }
 }
